Translated texts can place a value but cannot say how it is written. A text such as "Total: {total:N2}" reaches the screen with the braces still in it, so callers must turn amounts and dates into strings before passing them, which takes the choice away from the translator. Let a placeholder, named or numbered, carry a standard .NET format after a colon, applied in the UI culture. Texts without a format must read exactly as today, unknown placeholders must stay as written, and a format that the value rejects must not break the screen.

The loop that fills a text takes everything between an opening brace and the next closing brace and compares that whole string with the argument names. So a placeholder is either exactly a name or nothing at all. A token like total:N2 is not the name total, the lookup gives -1, and the brace and everything after it are copied out one character at a time. Nothing fails, but the user sees the raw token.

When a token does match, the value goes through Convert.ToString with the culture. That gives the right decimal separator, but only the default shape of the value. A decimal of 12.5 comes out with one decimal place even where it is an amount, and a date comes out in its general form, time included. The only way round that today is for the caller to format the value first and pass a string, which fixes one shape for every language. The shape belongs in the catalogue, next to the words around it.

I want the syntax that .NET developers already know from composite formatting: a colon after the name, then the format string. Handing the whole text to string.Format is tempting for the numbered kind, but it throws on an index it has no argument for and on a stray brace, and it knows nothing of named placeholders. The present loop is deliberately tolerant of both, so I extend its lookup and leave the scanning alone. Both Format and FormatPositional go through Fill, so one change there serves named and numbered placeholders alike, as well as code that calls Fill directly.

The lookup becomes a small helper, FindArgument, which tries the whole token as a name first and splits at a colon only if that fails. Argument names are free strings, so one could contain a colon, and such a placeholder has to keep resolving as it does now. The split is at the first colon, because formats contain colons themselves: time:HH:mm has to give the name time and the format HH:mm.

There is one trap in the split. The token runs to the next closing brace, even if another opening brace comes in between. Take the text "{n: {n}" with n equal to 3. Today the first token is "n: {n", which matches nothing, so the first brace is copied and the inner placeholder is filled, giving "{n: 3". A naive split would see the name n with a nonsense format and swallow the inner placeholder. I therefore refuse to split any token that contains an opening brace, and the text keeps its present result.

Writing the value moves to a second helper, Written. With no format, or an empty one, it makes the same Convert.ToString call as today, so existing placeholders give the same characters. With a format, it uses IFormattable and passes the same culture. A value that is not IFormattable, such as a string, ignores the format and is written plainly. That matters for callers that already pass preformatted strings: a translator adding a format there does no harm, though it has no effect either.

A format comes from a catalogue, so a typing mistake in one language must not take down a screen. The class comment already promises that a gap is visible but never throws, and I hold formats to the same rule. D2 is valid for an int but makes a decimal throw FormatException; I catch that and write the value in its default form. Showing the raw token instead would make the mistake more obvious, but it would hide the value the user needs. Not every mistake is caught this way: a date treats many unexpected letters as literal text and throws nothing, so a wrong date format can still print oddly.

Two inputs show the difference. "Total: {total:N2}" with total as the decimal 1234.5 and US English as the culture gives "Total: {total:N2}" under the present lines; under the new ones the token splits into total and N2 and the result is "Total: 1,234.50". "{0} of {1}" with 3 and 10 gives "3 of 10" both before and after, because both tokens match as whole names and no format is involved.

Callers need no change, since the signatures of Format, FormatPositional and Fill stay as they are. The order bill texts, for instance, pass n and bill as plain objects, so their translators can use a format as soon as the value is a number or a date. The one thing a caller can notice is that a text already containing a known name followed by a colon is now filled instead of shown raw. I do not add alignment: a token like 0,8 still matches no ordinary name and stays as written. The comments on the class and on all three methods have to mention the new form.

Tests should pin down a named and a numbered placeholder with N2, preferably under a culture with a decimal comma, and a time format that contains its own colon. They should also cover D2 on a decimal falling back to the plain value, a string argument ignoring its format, and an unknown name with a format staying as written. The nested brace text and an argument name containing a colon deserve a case each, because those are where a later simplification of the lookup would quietly change results. The existing check that an unknown {name} is left in the text still holds, since such a token has no colon and takes the same path as before.

@@ -14,10 +14,13 @@
 /// mapping key to text. An MSBuild <c>EmbeddedResource</c> with a <c>LogicalName</c> of that
 /// form and <c>WithCulture="false"</c> (so MSBuild keeps the language files in the assembly instead
 /// of moving them to satellite assemblies) is all it takes. Texts hold named placeholders (<c>{name}</c>) for <see cref="Format"/>
-/// and numbered ones (<c>{0}</c>) for <see cref="FormatPositional"/>.
+/// and numbered ones (<c>{0}</c>) for <see cref="FormatPositional"/>. Either kind may carry a .NET
+/// format after a colon (<c>{total:N2}</c>, <c>{0:d}</c>), so each language decides how its numbers
+/// and dates are written.
 /// </para>
 /// A key missing in a language falls back to English (<see cref="GarvoraLanguage.Fallback"/>), and
 /// a key missing there too is shown as the key itself, so a gap is visible but never throws.
+/// Likewise a format the value rejects is ignored and the value is written without it.
 /// </summary>
 public sealed class GarvoraStringTable
 {
@@ -53,14 +56,18 @@
         return Catalogue(GarvoraLanguage.Fallback).TryGetValue(key, out text) ? text : null;
     }
 
-    /// <summary>Text with each <c>{name}</c> replaced by its argument, written in the UI culture.</summary>
+    /// <summary>Text with each <c>{name}</c> or <c>{name:format}</c> replaced by its argument, written in the UI culture.</summary>
     public string Format(string key, params (string Name, object Value)[] args) => Fill(Get(key), args);
 
-    /// <summary>Text with <c>{0}</c>, <c>{1}</c>… replaced by the arguments in order.</summary>
+    /// <summary>Text with <c>{0}</c>, <c>{1:format}</c>… replaced by the arguments in order, written in the UI culture.</summary>
     public string FormatPositional(string key, params object[] args) =>
         Fill(Get(key), args.Select((a, i) => (i.ToString(CultureInfo.InvariantCulture), a)).ToArray());
 
-    /// <summary>Replaces <c>{name}</c> tokens; an unknown token stays as written.</summary>
+    /// <summary>
+    /// Replaces <c>{name}</c> and <c>{name:format}</c> tokens; an unknown token stays as written.
+    /// The format is a .NET format string for the value (<c>N2</c>, <c>HH:mm</c>); a value that takes
+    /// no format, or not this one, is written as if the token had none.
+    /// </summary>
     public static string Fill(string text, params (string Name, object Value)[] args)
     {
         if (args.Length == 0 || !text.Contains('{')) return text;
@@ -69,13 +76,40 @@
         for (var i = 0; i < text.Length; i++)
         {
             var end = text[i] == '{' ? text.IndexOf('}', i + 1) : -1;
-            var name = end > i ? text[(i + 1)..end] : null;
-            var hit = name is null ? -1 : Array.FindIndex(args, a => a.Name == name);
+            var token = end > i ? text[(i + 1)..end] : null;
+            string? format = null;
+            var hit = token is null ? -1 : FindArgument(token, args, out format);
             if (hit < 0) { sb.Append(text[i]); continue; }
-            sb.Append(Convert.ToString(args[hit].Value, culture));
+            sb.Append(Written(args[hit].Value, format, culture));
             i = end;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Index of the argument a token stands for, or -1. The whole token is tried as a name first;
+    /// only then is it split at its first colon into name and format.
+    /// </summary>
+    private static int FindArgument(string token, (string Name, object Value)[] args, out string? format)
+    {
+        format = null;
+        var hit = Array.FindIndex(args, a => a.Name == token);
+        var colon = token.IndexOf(':');
+        // A brace inside means the token runs into the next placeholder, which is filled on its own.
+        if (hit >= 0 || colon < 0 || token.Contains('{')) return hit;
+        var name = token[..colon];
+        hit = Array.FindIndex(args, a => a.Name == name);
+        if (hit >= 0) format = token[(colon + 1)..];
+        return hit;
+    }
+
+    /// <summary>The value in the given culture, with the format when there is one and the value accepts it.</summary>
+    private static string? Written(object value, string? format, IFormatProvider? culture)
+    {
+        if (string.IsNullOrEmpty(format) || value is not IFormattable formattable)
+            return Convert.ToString(value, culture);
+        try { return formattable.ToString(format, culture); }
+        catch (FormatException) { return Convert.ToString(value, culture); }
     }
 
     private IReadOnlyDictionary<string, string> Catalogue(string lang) => _languages.GetOrAdd(lang, Load);
